The diving head enemy attacks without any warning: after a random idle time it simply starts dropping toward the player while firing. Its dive and its climb are also governed only by timers. It can sit motionless at the bottom of the screen until the attack timer runs out, or linger at the top after its climb has finished.

Each dive should be telegraphed by a short, visible wind-up. During the wind-up the sway stops, the sprite shakes in place and it does not shoot. The dive and the climb should end as soon as they reach their end line, with the timers kept only as upper limits.

The enemy runs a three-state loop of idle, attacking and returning. Each state's length comes only from `mWait`, a random number of milliseconds picked when the state starts. While attacking, the sprite moves down 2 pixels per frame until its bottom edge reaches `Camera.Position.Y + GameMain.ScreenHeight - DisplayHeight`. After that the movement step does nothing. While returning, it moves up 2 pixels per frame and is clamped to `Camera.Position.Y`. In both cases the state ends only when `mElapsed > mWait`, so reaching the end line does not end it.

That gives two awkward stretches. Take a steady 60 frames per second, a camera at 0, a 600-pixel screen and a 64-pixel sprite. A dive from Y 0 to 536 takes 268 frames, roughly 4.47 seconds. The attack timer is 1000 times `RandomBetween(2, 5)`. If it draws about 4.9 seconds, the sprite reaches 536 and then sits at the bottom for roughly 430 milliseconds doing nothing. The climb back from 536 also takes about 4.47 seconds against a 3 to 5 second timer. A 5-second draw leaves the sprite parked at the top, still in the returning state, for about half a second before idle even begins.

The larger gap is fairness. Nothing tells the player that a dive is coming. The idle state hands over directly to attacking, the sine sway continues unchanged, and chaser bullets keep their chance of spawning on every frame. A 40-energy, 60-damage enemy dropping without warning is the part that most needs a tell.

I want a fourth state, a wind-up, between idle and attacking. It has a short fixed length: a constant of 700 milliseconds, so the warning is always recognisable rather than random. During it, the sway angle stops advancing, so the horizontal base position freezes where the sprite happens to be. A random sideways offset of up to 3 pixels is added on every frame, which shows as shaking. Because `v.X` is recomputed from `mPositionOrig.X` and the sine each frame, the shake does not build up. It is always relative to the frozen sway point, and the sway resumes smoothly from the same angle once the dive begins.

The new member goes at the end of the public `StatusCustom` enum rather than in the middle. That way `sIDLE`, `sATTACKING` and `sRETURNING` keep their existing underlying values in case anything compares or stores them. The order of the cycle comes from a small helper that maps each state to the next one (idle, wind-up, attacking, returning, idle). It does not rely on the enum order.

The transition code today repeats the same three assignments in every case: set the state, pick a new `mWait`, reset `mElapsed`. With a fourth state and an early-exit flag to clear as well, that repetition would grow to four copies of four lines. I would rather have one method that enters a state and sets everything that belongs to it. The constructor can use it too, so the idle wait is picked in exactly one place.

For the early endings, I considered testing the end lines directly in the transition check. But those lines depend on `v` after the approach step and on `DisplayHeight`, and the movement code already computes exactly that comparison. So the movement code raises a flag, `mReachedLimit`, when it finds the sprite at its end line. The transition check then becomes `mElapsed > mWait || mReachedLimit`.

This keeps the existing rule that the frame on which a state ends does only the change of state and takes no dive or climb step. The comment describing that rule needs rewording, because it now also covers the flag. Entering any state clears the flag, so a finished dive cannot end the following climb at once.

The flag is set in specific places. For the dive, it is set on the first frame where `v.Y` is not below the bottom limit, that is, where the existing `if` declines to step. For the climb, the comparison changes from `<` to `<=`. A sprite that lands exactly on `Camera.Position.Y` then counts as arrived, as well as one that overshoots and gets clamped. The clamp still sets `v.Y` to the camera line in both cases. The timers stay as upper limits. So a climb cut short by its 3 to 5 second timer still hands over to idle wherever the sprite is, as it does now. The comments on both branches need updating, since the old dive comment implied the sprite waits at 536.

With the example numbers: under the present lines, a 4.9-second attack yields about 268 moving frames and then roughly 26 idle frames at Y 536 before returning starts. Under the new lines, the frame that first finds Y at 536 sets the flag, and the next frame enters returning. For a 5-second climb from 536, the sprite now reaches Y 0 on about frame 268, raises the flag, and goes idle on the next frame. The present code keeps it in returning for about 32 more frames. A 2-second attack is unaffected: the sprite reaches only about Y 240, the timer ends the dive, and the climb runs until it reaches the top or its own timer ends.

Bullets are the other visible part of the tell. The fire check gains a state test so that nothing spawns while the state is the wind-up. I put the state test first so that `RandomBetween` is not called during the wind-up. That does not matter for fairness, but it keeps the roll from being made for nothing.

The state is checked after the transition block has run. On the frame idle turns into wind-up, that frame is already silent. On the frame the wind-up turns into attacking, firing is allowed again. Outside the wind-up the fire rule is unchanged, and the file header needs rewording because it currently says the enemy fires whatever its state.

There are some edge cases to check. The approach step that adds 1 to `v.Y` while the sprite is above the camera still runs in every state, including the wind-up. So a sprite still sliding into view keeps doing so while it shakes. The wind-up has no case in the movement switch, so its only vertical motion is that approach step, the same as idle.

`RandomBetween` is used for the shake with negative bounds. Since I cannot be sure of its return type, the result is cast to float before adding it to `v.X`; that compiles whether it returns int, float or double. The `(int)` truncation of the sway stays where it is, and the shake is added after it.

`ValidatePosition` may still adjust the position after the flag is set. The flag describes what the movement step saw, which is the condition I care about. A test should pin down several things. After the idle timer, the state becomes the wind-up, not attacking. During the wind-up, `mAngle` stays constant, X stays within 3 pixels of the frozen sway point, and no bullets are added. A dive that reaches the bottom limit switches to returning one frame later even with time left on its timer. A climb that reaches the camera top switches to idle one frame later. The caller that builds the enemy with an oscillation of 440 and calls `LoadContent` needs nothing new: the constructor signature and `LoadContent` are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a heavy enemy that holds the scroll while alive, sways sideways in a sine wave like
- * SpriteZigZag, and loops through idle, attacking and returning states on millisecond timers.
- * While attacking, it drops 2 pixels per frame toward the bottom of the screen; while returning,
- * it climbs 2 pixels per frame back to the camera's top. It can fire chaser bullets on every
- * frame, whatever its state.
+ * SpriteZigZag, and loops through idle, wind-up, attacking and returning states. Every state
+ * runs on a millisecond timer; during the wind-up the sway freezes and the sprite shakes in
+ * place as a warning. While attacking, it drops 2 pixels per frame toward the bottom of the
+ * screen until its timer runs out or its bottom edge reaches the screen's bottom; while
+ * returning, it climbs 2 pixels per frame until its timer runs out or it is back at the
+ * camera's top. It can fire chaser bullets on every frame except during the wind-up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +21,8 @@
         {
             sIDLE,
             sATTACKING,
-            sRETURNING
+            sRETURNING,
+            sWINDUP
         }
         double mAngle;
 
@@ -30,19 +33,27 @@
         private StatusCustom mStatusCustom;
 
         /// <summary>
-        /// Lengths of the states in milliseconds: idle 1000 times RandomBetween(1, 3), attacking
-        /// 1000 times RandomBetween(2, 5), and returning 1000 times RandomBetween(3, 5).
+        /// Lengths of the states in milliseconds: idle 1000 times RandomBetween(1, 3), wind-up
+        /// WindupMilliseconds, attacking 1000 times RandomBetween(2, 5), and returning 1000 times
+        /// RandomBetween(3, 5). Attacking and returning may end sooner when they reach their line.
         /// </summary>
         double mWait;
 
         double mElapsed;
 
+        // Length of the warning before each dive, in milliseconds.
+        const double WindupMilliseconds = 700;
+
+        // Largest sideways shake during the wind-up, in pixels.
+        const int WindupShake = 3;
+
+        // Set when the dive or the climb reaches its end line, so the state ends on the next frame.
+        bool mReachedLimit;
+
         public SpriteZigZagAttack(int oscillation)
         {
             mOscillation = oscillation;
-            this.mStatusCustom = StatusCustom.sIDLE;
-            this.mWait = 1000 * Utils.RandomBetween(1, 3);
-            this.mElapsed = 0;
+            EnterState(StatusCustom.sIDLE);
         }
 
         public void LoadContent(ContentManager theContentManager)
@@ -66,6 +77,43 @@
             Stats.Enemies++;
         }
 
+        private void EnterState(StatusCustom status)
+        {
+            this.mStatusCustom = status;
+            this.mElapsed = 0;
+            this.mReachedLimit = false;
+            switch (status)
+            {
+                case StatusCustom.sIDLE:
+                    this.mWait = 1000 * Utils.RandomBetween(1, 3);
+                    break;
+                case StatusCustom.sWINDUP:
+                    this.mWait = WindupMilliseconds;
+                    break;
+                case StatusCustom.sATTACKING:
+                    this.mWait = 1000 * Utils.RandomBetween(2, 5);
+                    break;
+                case StatusCustom.sRETURNING:
+                    this.mWait = 1000 * Utils.RandomBetween(3, 5);
+                    break;
+            }
+        }
+
+        private StatusCustom NextState(StatusCustom status)
+        {
+            switch (status)
+            {
+                case StatusCustom.sIDLE:
+                    return StatusCustom.sWINDUP;
+                case StatusCustom.sWINDUP:
+                    return StatusCustom.sATTACKING;
+                case StatusCustom.sATTACKING:
+                    return StatusCustom.sRETURNING;
+                default:
+                    return StatusCustom.sIDLE;
+            }
+        }
+
         public override void Update(GameTime theGameTime)
         {
             if (this.mPositionOrig.X == -1)
@@ -73,38 +121,31 @@
 
             Vector2 v = Position;
             v.X = (int)(this.mPositionOrig.X + (Math.Sin(mAngle * Math.PI / 180) * mOscillation));
-            // The angle is advanced after X is computed, so each frame uses the previous frame's
-            // angle.
-            this.mAngle += this.Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            if (mStatusCustom == StatusCustom.sWINDUP)
+            {
+                // The sway holds still during the wind-up; the sprite only shakes around the
+                // point where it stopped, and the shake never builds up between frames.
+                v.X += (float)Utils.RandomBetween(-WindupShake, WindupShake);
+            }
+            else
+            {
+                // The angle is advanced after X is computed, so each frame uses the previous
+                // frame's angle.
+                this.mAngle += this.Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
 
-            if (this.mAngle > 360)
-                this.mAngle = 0;
+                if (this.mAngle > 360)
+                    this.mAngle = 0;
+            }
 
             if ( v.Y < Camera.Position.Y )   //It's approaching (opposite is going down because inverse the Y axis)
                     v.Y += 1;
 
-            // On the frame a state ends, only the switch runs, so that frame has no dive or climb
-            // step.
-            if (mElapsed > this.mWait)
+            // On the frame a state ends, only the change of state runs, so that frame has no dive
+            // or climb step. A state ends when its timer runs out or, for the dive and the climb,
+            // when the previous frame reached its end line.
+            if (mElapsed > this.mWait || this.mReachedLimit)
             {
-                switch (mStatusCustom)
-                {
-                    case StatusCustom.sIDLE:
-                        this.mStatusCustom = StatusCustom.sATTACKING;
-                        this.mWait = 1000 * Utils.RandomBetween(2, 5);
-                        this.mElapsed = 0;
-                        break;
-                    case StatusCustom.sATTACKING:
-                        this.mStatusCustom = StatusCustom.sRETURNING;
-                        this.mWait = 1000 * Utils.RandomBetween(3, 5);
-                        this.mElapsed = 0;
-                        break;
-                    case StatusCustom.sRETURNING:
-                        this.mStatusCustom = StatusCustom.sIDLE;
-                        this.mWait = 1000 * Utils.RandomBetween(1, 3);
-                        this.mElapsed = 0;
-                        break;
-                }
+                EnterState(NextState(mStatusCustom));
             }
             else
             {
@@ -113,22 +154,32 @@
                     case StatusCustom.sATTACKING:
                         // The dive stops once the bottom edge reaches the screen's bottom: with
                         // the camera at 0, a 600-pixel screen and a 64-pixel sprite, it stops at Y
-                        // 536 or just past it.
+                        // 536 or just past it. The first frame that finds it there marks the dive
+                        // as finished, so the climb starts on the next frame instead of waiting
+                        // out the timer at the bottom.
                         if (v.Y < (Camera.Position.Y + GameMain.ScreenHeight) - this.DisplayHeight)
                             v.Y += 2;
+                        else
+                            this.mReachedLimit = true;
                         break;
                     case StatusCustom.sRETURNING:
                         // The climb is clamped at the camera's top line, so returning never
-                        // carries the sprite above the view.
+                        // carries the sprite above the view. Reaching that line ends the climb
+                        // early, so idle starts from the top unless the climb's timer ran out first.
                         v.Y -= 2;
-                        if (v.Y < Camera.Position.Y )
+                        if (v.Y <= Camera.Position.Y )
+                        {
                             v.Y = Camera.Position.Y;
+                            this.mReachedLimit = true;
+                        }
                         break;
                 }
             }
             ValidatePosition(theGameTime, v);
 
-            if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 50)
+            // No bullets leave the sprite during the wind-up, so the warning stays readable.
+            if (mStatusCustom != StatusCustom.sWINDUP &&
+                Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 50)
             {
                 SpriteBulletChaser theBullet = new SpriteBulletChaser(true, 4);
 
